A scrolling area gives players only a weak sign that there is more to read. Its bar is always drawn, even when everything fits, so its presence says nothing, and the content is simply cut off at the edge. A long quest story can look finished when it is not. Let a window ask for a clear cue at the top while something is hidden above, and at the bottom while something is hidden below. The cue must stay correct when the content is replaced, and must never cover rows, even if that costs a little height. Areas that do not ask for it stay exactly as they are.

Scroll builds a viewport with a RectMask2D, so whatever reaches past the viewport is cut off cleanly. The scrollbar's visibility is Permanent, and the comment above it says the bar is shown even when the content fits. A player therefore sees the same bar beside a short text and a long one. Only the length and position of the handle tell them apart, and that is easy to miss while reading.

The quest window uses this for its story text, in an area 520 wide and 236 high. Prose is the worst case for a silent cut: if the mask happens to fall between two lines, the text looks complete. A list of rows often gives itself away with half a row at the edge, but a paragraph does not. So I want a cue at the edge itself, where the eye already is when it reaches the last visible line.

The obvious alternative is to change the visibility setting so that the bar hides when nothing scrolls. That would make the bar's presence meaningful, but it still says nothing about direction, and the cue would stay at the side. It would also either change how existing windows look or need an option anyway. An arrow at each edge answers the question directly, so I leave the bar alone.

The cue is opt-in, through a trailing bool on Scroll called moreMarks that defaults to false. The method already ends in an ordinary float after its out parameter, so an optional argument after it is legal C#, and the quest window's call for its story area keeps compiling unchanged. The return type and the out parameter stay as they are too. Turning the cue on for a given window is then a one-word choice made by that window's code.

Next is where the arrows go. Laid over the viewport, they would sit on top of the very line the player is reading, so I reserve a strip of 14 units at the top and another at the bottom. The viewport's offsets already carve out 20 units on the right for the bar, and the strips extend the same idea to the other axis. With the option off the strip is zero and the offsets come to the same values as now.

The strips stay reserved even while no arrow is visible. Resizing the viewport whenever an arrow appears would move the rows by 14 units just as scrolling begins, and it would feed back into the decision, because a smaller viewport hides more content. A fixed strip avoids both. The price is 28 units of height for every area that asks for the cue, which is acceptable for a tall text area and a reason not to use it on a very short one.

Take the story area with a column 400 high. Today the viewport is 500 by 236, so 164 units are hidden at the start and nothing at the bottom edge says so. With the cue on, the viewport is 500 by 208 and 192 units are hidden. At the start the scrolled height is 0, so only the lower arrow shows. At 100 there are 100 above and 92 below, so both show. At the end, 192 are above and 0 below, so only the upper one remains.

A short column behaves as it should. At 132 high in the same area, the remainder below is 132 minus 208, which is negative, and the scrolled height is 0, so neither arrow shows. There is one honest edge: a column of 220 fits in 236 today but not in 208, so it gains 12 units of scrolling and a lower arrow. The arrow is right in that case, because those 12 units really are hidden.

The scrolled height can be read straight from the content. It is pinned to the viewport's top and has a top pivot, so its anchored y is the amount that has moved past the upper edge. What is left below is the content height minus the viewport height minus that y. I prefer this to the normalized scroll position, which is a ratio and would need the same heights anyway to say whether anything is hidden at all.

The state needs watching, not computing once. Callers fill the content after Scroll returns, and the layout settles later still, so a check inside Scroll would measure an empty column. Listening to the ScrollRect's value changes is tempting, but I do not want the arrows to depend on that event firing for the first layout, when nobody has scrolled yet. A small component with a LateUpdate compares two numbers per frame and covers opening, scrolling and replaced text alike. At worst an arrow is about a frame late.

Two details keep that component quiet. A tolerance of one unit stops a leftover fraction from layout or from the end of a drag from holding an arrow on when there is nothing worth scrolling to. The comparison is strict, so exactly one hidden unit still counts as nothing. The arrows are also switched only when their state differs from what is wanted, which makes the usual frame a pair of reads and comparisons with no activation calls.

For drawing, the file already makes its check mark from two rotated bars, and an arrowhead is the same trick with equal arms. Bar always paints in Green, though, which would make the arrows look like something completed. I give it a colour argument and have Tick pass Green, so the check mark keeps its look. The arrows use Orange from the same palette. Bar is private, so changing its signature reaches nobody outside the class, and its images already ignore the pointer, which lets wheel and drag input pass the arrows.

The geometry is worth checking on paper. A positive angle leans a bar's top to the left, as in the short arm of the check mark, so +45 on the left and -45 on the right make a downward head, and swapping the signs makes the upward one. A bar 3 by 10 at 45 degrees spans a little over 9 units vertically, which fits the 14-unit strip. Shifting the arrow left by half of the bar's 20 units centres it over the rows: in a 520-wide area it lands at 250, the middle of the 500-wide viewport.

A test in a running client should pin the default first: without the option, the viewport insets are 0 at top and bottom and 20 on the right, and no arrow objects exist. With it, a 236-high area should give a 208-high viewport. Then I would check the start, middle and end of a long column, a column that fits, and a long text replaced by a short one without any scrolling, since that last case is where a purely scroll-driven cue would be most likely to go stale.

@@ -2,9 +2,9 @@
  * Builds the mod's windows out of Unity UI objects made in code. Rect makes a UI-layer child
  * pinned to one anchor point, and Box, Label, Scroll and Tick add images, text, a scrolling list
  * or a check mark to such children. Scroll returns its content column through an out parameter for
- * callers to fill. Scale gives the factor that shrinks a window to the screen, and Hex turns a
- * colour into text. Title and Body are not readonly, so a change to them applies to every window
- * built afterwards.
+ * callers to fill, and on request marks the edges past which more content lies. Scale gives the
+ * factor that shrinks a window to the screen, and Hex turns a colour into text. Title and Body are
+ * not readonly, so a change to them applies to every window built afterwards.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -26,6 +26,11 @@
         internal static readonly Color HudBeige = new Color(0.85f, 0.73f, 0.53f, 1f);
         internal static readonly Color HudGreen = new Color(0.35f, 0.85f, 0.35f, 1f);
         internal static readonly Color HudGrey = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Width kept free at the right of a scrolling area for its bar.
+        private const float BarRoom = 20f;
+        // Height kept free at the top and at the bottom of a scrolling area that shows arrows.
+        private const float MarkStrip = 14f;
 
         internal static RectTransform Rect(string name, Transform parent, Vector2 anchor, Vector2 pivot, Vector2 pos, Vector2 size)
         {
@@ -87,7 +92,12 @@
             return txt;
         }
 
-        internal static ScrollRect Scroll(string name, Transform parent, Vector2 pos, Vector2 size, out RectTransform content, float spacing)
+        /// <summary>
+        /// Builds a vertically scrolling area and hands back the column its rows go into. With
+        /// moreMarks on, an arrow shows at the top while content is hidden above and at the bottom
+        /// while content is hidden below; a 236-high area then has a 208-high viewport.
+        /// </summary>
+        internal static ScrollRect Scroll(string name, Transform parent, Vector2 pos, Vector2 size, out RectTransform content, float spacing, bool moreMarks = false)
         {
             Vector2 topLeft = new Vector2(0f, 1f);
             // The transparent Image still receives pointer raycasts, so wheel and drag input over
@@ -96,10 +106,13 @@
             RectTransform viewport = Rect("Viewport", bg.transform, topLeft, topLeft, Vector2.zero, Vector2.zero);
             viewport.anchorMin = Vector2.zero;
             viewport.anchorMax = Vector2.one;
-            viewport.offsetMin = new Vector2(0, 0);
+            // The strips stay reserved even while no arrow shows, so rows do not shift when one
+            // comes or goes.
+            float strip = moreMarks ? MarkStrip : 0f;
+            viewport.offsetMin = new Vector2(0, strip);
             // The viewport stops 20 units short of the right edge, which leaves room for the
             // 12-wide bar placed 2 units in from that edge.
-            viewport.offsetMax = new Vector2(-20, 0);
+            viewport.offsetMax = new Vector2(-BarRoom, -strip);
             viewport.gameObject.AddComponent<RectMask2D>();
 
             // The content spans the viewport's width and is pinned at the top with a top pivot, so
@@ -149,7 +162,71 @@
             sr.verticalScrollbar = bar;
             // The bar is shown even when the content fits without scrolling.
             sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            if (moreMarks)
+            {
+                AddMoreMarks(sr);
+            }
             return sr;
+        }
+
+        // Puts both arrows on the area, along with the component that switches them.
+        private static void AddMoreMarks(ScrollRect sr)
+        {
+            MoreMarks marks = sr.gameObject.AddComponent<MoreMarks>();
+            marks.Area = sr;
+            marks.Above = Arrow("MoreAbove", sr.transform, true);
+            marks.Below = Arrow("MoreBelow", sr.transform, false);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead in the strip at the top or bottom of a scrolling area, centred over
+        /// the rows and not over the whole area with its bar. It starts out hidden.
+        /// </summary>
+        private static GameObject Arrow(string name, Transform area, bool up)
+        {
+            // One point serves as both anchor and pivot, so the arrow sits flush with its edge.
+            Vector2 edge = new Vector2(0.5f, up ? 1f : 0f);
+            RectTransform arrow = Rect(name, area, edge, edge, new Vector2(-BarRoom / 2f, 0f), new Vector2(16f, MarkStrip));
+            // A positive angle leans a bar's top to the left, so +45 then -45 makes a "v" and the
+            // opposite order makes a "^".
+            float lean = up ? -45f : 45f;
+            Bar(arrow, new Vector2(-3f, 0f), new Vector2(3f, 10f), lean, Orange);
+            Bar(arrow, new Vector2(3f, 0f), new Vector2(3f, 10f), -lean, Orange);
+            arrow.gameObject.SetActive(false);
+            return arrow.gameObject;
+        }
+
+        /// <summary>
+        /// Shows each arrow only while content is hidden past its edge.
+        /// </summary>
+        private sealed class MoreMarks : MonoBehaviour
+        {
+            // A leftover fraction of a unit is nothing worth scrolling to.
+            private const float Slack = 1f;
+
+            internal ScrollRect Area;
+            internal GameObject Above;
+            internal GameObject Below;
+
+            // Checked every frame, because the content also changes height when its rows or text
+            // are replaced and not only when the player scrolls.
+            private void LateUpdate()
+            {
+                // The content is pinned at the top with a top pivot, so its y is the height that
+                // has moved past the upper edge.
+                float above = Area.content.anchoredPosition.y;
+                float below = Area.content.rect.height - Area.viewport.rect.height - above;
+                Show(Above, above > Slack);
+                Show(Below, below > Slack);
+            }
+
+            private static void Show(GameObject mark, bool on)
+            {
+                if (mark.activeSelf != on)
+                {
+                    mark.SetActive(on);
+                }
+            }
         }
 
         /// <summary>
@@ -159,16 +236,16 @@
         internal static void Tick(Transform parent, Vector2 pos)
         {
             RectTransform tick = Rect("Tick", parent, new Vector2(1f, 0.5f), new Vector2(0.5f, 0.5f), pos, new Vector2(24f, 24f));
-            Bar(tick, new Vector2(-4f, -3f), new Vector2(4f, 10f), 45f);
-            Bar(tick, new Vector2(3f, 1f), new Vector2(4f, 18f), -45f);
-        }
-
-        private static void Bar(Transform parent, Vector2 pos, Vector2 size, float angle)
+            Bar(tick, new Vector2(-4f, -3f), new Vector2(4f, 10f), 45f, Green);
+            Bar(tick, new Vector2(3f, 1f), new Vector2(4f, 18f), -45f, Green);
+        }
+
+        private static void Bar(Transform parent, Vector2 pos, Vector2 size, float angle, Color color)
         {
             RectTransform rt = Rect("Bar", parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), pos, size);
             rt.localRotation = Quaternion.Euler(0f, 0f, angle);
             Image img = rt.gameObject.AddComponent<Image>();
-            img.color = Green;
+            img.color = color;
             img.raycastTarget = false;
         }
 
